While the package downloads, the wizard page only shows how many KB have arrived. Nobody can tell from that number whether the download is nearly done, has hours to go, or is crawling along on a slow link, so a user has no basis for waiting or cancelling.

The progress label should also show the total size and the percentage received whenever the server states the size, the average speed once that figure is meaningful, and a rough time left when it can be worked out. If the size is not stated, the received amount and the speed should still appear.

The progress handler writes one thing into the label: the running byte count divided by a thousand, with three decimals. That figure only grows, as the comment on the field says, and nothing on the page puts it in proportion. A user who reads 163.840 KB cannot know whether that is most of the package or a tiny part of it, and the decision to wait or cancel rests on exactly that.

The cause sits in the worker. The request, the status check and the opening of the body stream are one chained expression, and only the stream is kept. The response object, which carries the content headers, is dropped on the way. So the size the server states is at hand for a moment and then lost, and the handler has nothing to compare the count with.

The first step is therefore to keep the response in a variable of its own. I put it in a using statement stacked directly above the one for the stream, so the block below keeps its indentation and its body does not move. The request still has the same URL call, completion option and token, and both the status check and the blocking Result stay, so the comment above about how errors and a cancel surface remains true.

With the response in hand, the worker reads ContentLength from the content headers. It is nullable, because a server sending a chunked response may not state a size at all. I store it as a plain long with 0 standing for not stated. A stated length of 0 falls into the same case, which is convenient: a percentage of nothing would be a division by zero, and the text then simply omits the total.

The size is written on the worker thread and read on the UI thread, so the order matters. I assign it before the read loop begins, and it never changes afterwards. Progress notifications are probably raised only from inside that loop or after it, and each is handed over to the UI thread through BackgroundWorker, so the handler sees the settled value. No lock is needed for a value written once ahead of every reader.

Speed needs a clock, and a Stopwatch suits better than subtracting DateTime values, since a change of the system clock during a long download would distort the result. It starts right before the loop, after the headers have arrived, so the wait for the server to answer does not count as transfer time. I deliberately never stop it: stopping on the worker while the UI thread reads Elapsed could yield a wrong reading, and a running stopwatch costs nothing.

I considered computing the percentage in the worker and passing it through the progress event's own argument. That would carry only a whole number, while the label needs the total, the speed and the time left as well. The handler already takes its number from a shared field rather than from its event argument, so adding two more shared values follows the way the page works now and leaves the notifications themselves alone.

The wording moves into a static method that takes the received bytes, the expected bytes and the elapsed seconds. The handler reads each field once and passes them in, so every part of the text describes the same moment even though the worker keeps adding to the count meanwhile. It also keeps the arithmetic free of controls and threads, which makes it easy to reason about with plain numbers.

Take 163840 bytes received out of a stated 1638400, two seconds into the transfer. The present line gives "Data received: 163.840 KB" and no more. The new text is "Data received: 163.840 KB of 1638.400 KB (10%), 81.9 KB/s, about 18 s left". The speed is 81920 bytes per second, the 1474560 bytes still missing take 18 seconds at that rate, and the thousands-based KB is used throughout so the figures agree with each other.

With the same count and time but no stated size, the text becomes "Data received: 163.840 KB, 81.9 KB/s". Half a second into a transfer of unknown size it is still exactly today's text, because the speed is held back until one full second has passed. Over a few milliseconds the first buffer of 80 KiB would suggest an absurd rate, and the time left derived from it would be just as misleading.

Rounding needs care at both ends. The percentage is rounded down, so a download that is 99.9 percent complete shows 99% and 100% means every byte has arrived. The time left is rounded up, so it never claims 0 s while data is still missing. Once the received count reaches the expected one, the time left disappears from the text and only the total, the percentage and the speed remain.

Long waits have to stay readable, so the duration has three forms. Below a minute it is seconds alone, below an hour it is minutes and seconds, and from an hour on it is hours and minutes. For 50000000 of 500000000 bytes after twenty seconds the rate is 2500.0 KB/s and the remaining 180 seconds come out as "about 3 min 0 s left". An exact 60 seconds gives "1 min 0 s", so no boundary falls between two forms.

The speed is an average over the whole transfer, not over the last few chunks. A moving window would react faster to a changing link, but it needs a history of samples and makes the time left jump about. The price is that a stalled connection keeps its last text until more data arrives, which is no different from how the label behaves without the speed. For a rough guide on a wizard page I accept that.

A test should pin down the texts above, with and without a stated size, just under and at one second, and at full completion, under a fixed culture because the decimal separator follows the current one. The longer text also has to be checked against the label's width on the form. The wizard creates the page with just its helper object, and the constructor stays as it is, so that call needs no attention.

@@ -2,11 +2,14 @@
  * Downloads the package file for the wizard. About a second after the page loads, a one-shot timer
  * starts a BackgroundWorker. The worker streams the HTTP response from the helper's download URL
  * into the file at PackupPath. Each chunk adds to a byte count that the UI thread shows in the
- * progress label. On success the page raises ProcessFinished so the wizard can go on. A cancel
- * goes through the shared CancellationTokenSource, which the worker checks between chunks.
+ * progress label, together with the average speed and, when the server states the size of the
+ * file, the share received and the time left. On success the page raises ProcessFinished so the
+ * wizard can go on. A cancel goes through the shared CancellationTokenSource, which the worker
+ * checks between chunks.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows.Forms;
 
@@ -23,6 +26,21 @@
         /// handler; it only grows.
         /// </summary>
         private double _totalBytesReceived = 0;
+        /// <summary>
+        /// Size of the download as stated by the server, or 0 when it is not stated. Written once
+        /// on the worker thread before the first chunk is read.
+        /// </summary>
+        private long _totalBytesExpected = 0;
+        /// <summary>
+        /// Runs from just before the first chunk is read. It is never stopped, because the
+        /// progress handler may be reading it on the UI thread at the same time.
+        /// </summary>
+        private readonly Stopwatch _transferTime = new Stopwatch();
+        /// <summary>
+        /// The speed is left out of the progress text until the transfer has run this long; over a
+        /// shorter time the first chunk alone would give a meaningless figure.
+        /// </summary>
+        private const double MinSecondsForSpeed = 1.0;
         private readonly System.Threading.CancellationTokenSource _cancelTokenSource;
 
         public DownloadPage(SuppWizardHelper helper)
@@ -69,8 +87,9 @@
                 // buffered whole. A non-success status throws from EnsureSuccessStatusCode. A
                 // cancel while waiting for the headers throws through Result. Either one reaches
                 // RunWorkerCompleted as e.Error.
-                using (var inputStream = httpClient.GetAsync(_helper.GetDownloadUrl(), HttpCompletionOption.ResponseHeadersRead, _cancelTokenSource.Token)
-                    .Result.EnsureSuccessStatusCode().Content.ReadAsStreamAsync().Result)
+                using (var response = httpClient.GetAsync(_helper.GetDownloadUrl(), HttpCompletionOption.ResponseHeadersRead, _cancelTokenSource.Token)
+                    .Result.EnsureSuccessStatusCode())
+                using (var inputStream = response.Content.ReadAsStreamAsync().Result)
                 {
                     // FileMode.Create replaces any file already at PackupPath, such as the empty
                     // temp file the wizard creates for it.
@@ -83,6 +102,11 @@
                             return;
                         }
 
+                        // The length is missing when the server does not state the size up front,
+                        // for example with a chunked response.
+                        _totalBytesExpected = response.Content.Headers.ContentLength ?? 0;
+                        _transferTime.Start();
+
                         int bytesReceived = 0;
                         int bufferSize = 1024 * 80;
                         var buffer = new byte[bufferSize];
@@ -113,9 +137,55 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Bytes are shown as thousands with three decimals, e.g. 163840 bytes gives "Data
-            // received: 163.840 KB".
-            this.progressLabel.Text = $"Data received: {_totalBytesReceived / 1000.0:F3} KB";
+            // Each field is read once, so all parts of the text describe the same moment while the
+            // worker goes on counting.
+            this.progressLabel.Text = DescribeProgress(_totalBytesReceived, _totalBytesExpected, _transferTime.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Bytes are shown as thousands with three decimals, e.g. 163840 of 1638400 bytes after two
+        /// seconds gives "Data received: 163.840 KB of 1638.400 KB (10%), 81.9 KB/s, about 18 s
+        /// left". An expected size of 0 means unknown and leaves out the total and the time left.
+        /// </summary>
+        private static string DescribeProgress(double received, long expected, double seconds)
+        {
+            string text = $"Data received: {received / 1000.0:F3} KB";
+            if (expected > 0)
+            {
+                // Rounded down, so 100% appears only once every byte has arrived.
+                double percent = Math.Floor(received * 100 / expected);
+                text += $" of {expected / 1000.0:F3} KB ({percent:F0}%)";
+            }
+
+            if (received <= 0 || seconds < MinSecondsForSpeed)
+            {
+                return text;
+            }
+
+            double bytesPerSecond = received / seconds;
+            text += $", {bytesPerSecond / 1000.0:F1} KB/s";
+            if (expected > received)
+            {
+                text += $", about {FormatDuration((expected - received) / bytesPerSecond)} left";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a wait that is not over never reads as "0 s".
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            long totalSeconds = (long)Math.Ceiling(seconds);
+            if (totalSeconds < 60)
+            {
+                return $"{totalSeconds} s";
+            }
+            if (totalSeconds < 3600)
+            {
+                return $"{totalSeconds / 60} min {totalSeconds % 60} s";
+            }
+            return $"{totalSeconds / 3600} h {totalSeconds % 3600 / 60} min";
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
